The result screen's Android label localization is six near-identical branches, one per language, each repeating the same player-name check, the same six assignments and the same call that hides the sprite labels. Adding a language or fixing one label means copying a whole branch, and one slip leaves a label unset for that language. Please turn the per-language texts into one table, with English still the fallback, so each language is a single row. What players see must not change: same strings, same name override, same hiding on every platform.

LanguageCkeck branches on the platform first. Off Android it hides the six SysFontText labels and stops. On Android it checks `Application.systemLanguage` against Korean, French, Arabic, Japanese and ChineseTraditional, with a final else for everything else. Every branch has the same shape. If `GlobalData.mGoogleMultiCheck` is set, the two player labels take `sMyName` and `sYouName` from GlobalData, otherwise two fixed words. Then the four remaining labels get fixed words, and `EzGuiLanguage` hides the SpriteText set.

So the only thing that differs between languages is six strings. Everything else is written out six times. That is the weakness. Adding a language costs about eighteen lines. Changing the name override or the order of the steps means touching six places. Nothing but care keeps them in step, and a branch that drops the `EzGuiLanguage` call or one assignment would compile cleanly and show a half-translated screen.

I want the six texts per language in one place, the behaviour written once, and the language picked by a lookup. The order inside each row follows the order of the assignments today: player 1, player 2, single clear, double clear, play time, stars created. Index 0 goes to `sysPlayer1Text` and index 5 to `sysStarsCreatedText`, so the mapping from row position to label is fixed in one spot.

For the storage, a dictionary keyed by `SystemLanguage` is the obvious choice. It would need a new import. Enum-keyed generic dictionaries have also been troublesome on ahead-of-time compiled targets in older Unity runtimes, and this class is built for every platform even though the table is only read on Android. Two parallel static arrays avoid both problems: one of `SystemLanguage` values, one of string rows. A short linear search over five entries costs nothing here, since Start runs once.

The English texts sit apart as the default row rather than as a sixth entry. Today English is not matched by name. It is what the final else gives to any language not listed, including English itself. A separate default row keeps that meaning exact: the lookup returns the matching row, or the default when nothing matches. If English were a table entry, there would be no fallback for German or Spanish.

The name override stays outside the table. It does not depend on the language. Every branch today does the same thing with `sMyName` and `sYouName` and only falls back to the table words when `mGoogleMultiCheck` is false. Written once after the lookup, it reads the flag exactly as before. The Korean branch's comment about the override moves with it, reworded to say it applies to every language.

The order of side effects stays the same. The two player labels are set first, then the other four, then `EzGuiLanguage`. The non-Android branch is not touched, so on other platforms the SysFontText labels are still hidden and the sprite labels stay.

Take a Korean device without a multiplayer session. Today the Korean branch sets "자신" and "상대방", then "1중첩", "2중첩", "플레이 시간" and "창조한 별". Under the table, the lookup finds Korean at position 0 of the language array and returns row 0 of the texts, which holds those same six strings in that order. The same labels come out.

Now a German device with `mGoogleMultiCheck` set. Today none of the five checks match. The else branch sets the player labels to `sMyName` and `sYouName` and the rest to "Single clear", "Double clear", "Play time" and "Stars created". Under the table, the search runs through all five languages without a match and returns the default row. The override still replaces indices 0 and 1 with the GlobalData names, and the other four come from the default row. Same result.

The main risk is getting the two arrays out of step or copying a string wrong. The language array and the text rows must both have five entries, in the same order: Korean, French, Arabic, Japanese, ChineseTraditional. Every row, and the default, must hold exactly six strings. A short row would throw when index 5 is read on that language. I copy the strings exactly as they stand, including the accented "étoiles" and "jouer durée" and the Arabic and CJK text.

A test should, for each of the five languages and for one unlisted language such as German, run the lookup and compare all six strings against today's branch output. It should also check that the two arrays have equal length and that every row has six entries. Separately, with `mGoogleMultiCheck` both true and false, the player labels should come from GlobalData or from the row, while the other four always come from the row.

Nothing outside LanguageCkeck reads these strings. The fields, Start's call order and `EzGuiLanguage` keep their names and roles. The scene setup that builds this panel through its component type still gets the same component with the same serialized fields, because the new members are private and static and are not serialized. Start still calls LanguageCkeck before StarCheck and initLose, so the star and time texts are unaffected.

The doc comment on LanguageCkeck says the labels get localized text with English as the fallback. That stays true, but I reword it to say the texts come from the table lookup, so the comment matches where they now live. The lookup helper and the arrays get their own short comments giving the row order and the fallback rule, which is what someone adding a language needs to know.

After this, adding a language means adding one enum value to the language array and one six-string row at the same position. No new branch to copy, and no chance of one language forgetting to hide the sprite labels.

@@ -68,6 +68,37 @@
 	public SysFontText sysPlayTimeText;
 
 	public SysFontText sysStarsCreatedText;
+
+	/// <summary>
+	/// System languages with their own Android label texts; the row at the same position in
+	/// LabelTexts holds that language's labels.
+	/// </summary>
+	private static readonly SystemLanguage[] LabelLanguages = new SystemLanguage[]
+	{
+		SystemLanguage.Korean,
+		SystemLanguage.French,
+		SystemLanguage.Arabic,
+		SystemLanguage.Japanese,
+		SystemLanguage.ChineseTraditional
+	};
+
+	/// <summary>
+	/// Label texts per language, each row in the order player 1, player 2, single clear, double
+	/// clear, play time and stars created.
+	/// </summary>
+	private static readonly string[][] LabelTexts = new string[][]
+	{
+		new string[] { "자신", "상대방", "1중첩", "2중첩", "플레이 시간", "창조한 별" },
+		new string[] { "vous", "adversaire", "clair et unique", "double sans faute", "jouer durée", "étoiles" },
+		new string[] { "أنت", "الخصم", "وحي", "مزدوج", "وقت اللعب", "النجوم" },
+		new string[] { "あなた", "対戦相手", "シングル", "ダブル", "再生時間", "星" },
+		new string[] { "你", "對手", "單", "雙", "遊戲時間", "明星" }
+	};
+
+	/// <summary>
+	/// English label texts, used for every language not listed in LabelLanguages.
+	/// </summary>
+	private static readonly string[] DefaultLabels = new string[] { "You", "Opponent", "Single clear", "Double clear", "Play time", "Stars created" };
 
 	private GlobalData mGlobalData;
 
@@ -181,123 +212,32 @@
 	}
 
 	/// <summary>
-	/// On Android the SysFontText labels get localized text, with English as the fallback, and
+	/// On Android the SysFontText labels get the texts FindLabels picks for the system language,
+	/// with English as the fallback, and
 	/// EzGuiLanguage hides the SpriteText set; on other platforms the SysFontText set is hidden.
 	/// </summary>
 	private void LanguageCkeck()
 	{
 		if (Application.platform == RuntimePlatform.Android)
 		{
-			if (Application.systemLanguage == SystemLanguage.Korean)
-			{
-				// If GlobalData.mGoogleMultiCheck is set, the GlobalData player names replace the
-				// generic labels in every language branch.
-				if (GlobalData.mGoogleMultiCheck)
-				{
-					this.sysPlayer1Text.Text = this.mGlobalData.sMyName;
-					this.sysPlayer2Text.Text = this.mGlobalData.sYouName;
-				}
-				else
-				{
-					this.sysPlayer1Text.Text = "자신";
-					this.sysPlayer2Text.Text = "상대방";
-				}
-				this.sysOneClearText.Text = "1중첩";
-				this.sysTwoClearText.Text = "2중첩";
-				this.sysPlayTimeText.Text = "플레이 시간";
-				this.sysStarsCreatedText.Text = "창조한 별";
-				this.EzGuiLanguage();
-			}
-			else if (Application.systemLanguage == SystemLanguage.French)
-			{
-				if (GlobalData.mGoogleMultiCheck)
-				{
-					this.sysPlayer1Text.Text = this.mGlobalData.sMyName;
-					this.sysPlayer2Text.Text = this.mGlobalData.sYouName;
-				}
-				else
-				{
-					this.sysPlayer1Text.Text = "vous";
-					this.sysPlayer2Text.Text = "adversaire";
-				}
-				this.sysOneClearText.Text = "clair et unique";
-				this.sysTwoClearText.Text = "double sans faute";
-				this.sysPlayTimeText.Text = "jouer durée";
-				this.sysStarsCreatedText.Text = "étoiles";
-				this.EzGuiLanguage();
-			}
-			else if (Application.systemLanguage == SystemLanguage.Arabic)
-			{
-				if (GlobalData.mGoogleMultiCheck)
-				{
-					this.sysPlayer1Text.Text = this.mGlobalData.sMyName;
-					this.sysPlayer2Text.Text = this.mGlobalData.sYouName;
-				}
-				else
-				{
-					this.sysPlayer1Text.Text = "أنت";
-					this.sysPlayer2Text.Text = "الخصم";
-				}
-				this.sysOneClearText.Text = "وحي";
-				this.sysTwoClearText.Text = "مزدوج";
-				this.sysPlayTimeText.Text = "وقت اللعب";
-				this.sysStarsCreatedText.Text = "النجوم";
-				this.EzGuiLanguage();
-			}
-			else if (Application.systemLanguage == SystemLanguage.Japanese)
-			{
-				if (GlobalData.mGoogleMultiCheck)
-				{
-					this.sysPlayer1Text.Text = this.mGlobalData.sMyName;
-					this.sysPlayer2Text.Text = this.mGlobalData.sYouName;
-				}
-				else
-				{
-					this.sysPlayer1Text.Text = "あなた";
-					this.sysPlayer2Text.Text = "対戦相手";
-				}
-				this.sysOneClearText.Text = "シングル";
-				this.sysTwoClearText.Text = "ダブル";
-				this.sysPlayTimeText.Text = "再生時間";
-				this.sysStarsCreatedText.Text = "星";
-				this.EzGuiLanguage();
-			}
-			else if (Application.systemLanguage == SystemLanguage.ChineseTraditional)
-			{
-				if (GlobalData.mGoogleMultiCheck)
-				{
-					this.sysPlayer1Text.Text = this.mGlobalData.sMyName;
-					this.sysPlayer2Text.Text = this.mGlobalData.sYouName;
-				}
-				else
-				{
-					this.sysPlayer1Text.Text = "你";
-					this.sysPlayer2Text.Text = "對手";
-				}
-				this.sysOneClearText.Text = "單";
-				this.sysTwoClearText.Text = "雙";
-				this.sysPlayTimeText.Text = "遊戲時間";
-				this.sysStarsCreatedText.Text = "明星";
-				this.EzGuiLanguage();
+			string[] labels = BluetoothLoseText.FindLabels(Application.systemLanguage);
+			// If GlobalData.mGoogleMultiCheck is set, the GlobalData player names replace the
+			// generic labels for every language.
+			if (GlobalData.mGoogleMultiCheck)
+			{
+				this.sysPlayer1Text.Text = this.mGlobalData.sMyName;
+				this.sysPlayer2Text.Text = this.mGlobalData.sYouName;
 			}
 			else
 			{
-				if (GlobalData.mGoogleMultiCheck)
-				{
-					this.sysPlayer1Text.Text = this.mGlobalData.sMyName;
-					this.sysPlayer2Text.Text = this.mGlobalData.sYouName;
-				}
-				else
-				{
-					this.sysPlayer1Text.Text = "You";
-					this.sysPlayer2Text.Text = "Opponent";
-				}
-				this.sysOneClearText.Text = "Single clear";
-				this.sysTwoClearText.Text = "Double clear";
-				this.sysPlayTimeText.Text = "Play time";
-				this.sysStarsCreatedText.Text = "Stars created";
-				this.EzGuiLanguage();
-			}
+				this.sysPlayer1Text.Text = labels[0];
+				this.sysPlayer2Text.Text = labels[1];
+			}
+			this.sysOneClearText.Text = labels[2];
+			this.sysTwoClearText.Text = labels[3];
+			this.sysPlayTimeText.Text = labels[4];
+			this.sysStarsCreatedText.Text = labels[5];
+			this.EzGuiLanguage();
 		}
 		else
 		{
@@ -311,6 +251,22 @@
 	}
 
 	/// <summary>
+	/// Returns the label row for the given system language, or the English DefaultLabels when the
+	/// language has no row of its own.
+	/// </summary>
+	private static string[] FindLabels(SystemLanguage language)
+	{
+		for (int i = 0; i < BluetoothLoseText.LabelLanguages.Length; i++)
+		{
+			if (BluetoothLoseText.LabelLanguages[i] == language)
+			{
+				return BluetoothLoseText.LabelTexts[i];
+			}
+		}
+		return BluetoothLoseText.DefaultLabels;
+	}
+
+	/// <summary>
 	/// Runs after the SysFontText labels are filled on Android, hiding the SpriteText labels they
 	/// stand in for.
 	/// </summary>
